The raster panel lets a user see and change width and height only as two separate values. Changing both on a raster that is already placed therefore makes two history steps, with a half-changed size in between. Add one more row to the adding and standard lists that shows the displayed size as a single text such as "60 x 40". Follow the ManualSet and read-only rules of the existing dimension rows. Setting that text should change both dimensions as one step. Text that is not two whole numbers above zero, or that repeats the current size, should leave the raster untouched.

The panel treats the size of a raster as two unrelated numbers. The height setter, for a raster that is not the temporary one, sends a ChangeRaster command with the stored width, the new height and an empty projection list. The width setter probably does the mirror image of this. Nothing on the view model accepts both numbers at once, so a change of size is always two changes.

Take an unrotated raster of 60 by 40 that should become 30 by 80. Today the width goes first and the raster is 30 by 40, then the height follows and it is 30 by 80. That is two commands in the history, and one undo lands on 30 by 40, a size nobody asked for. With a combined value, the text "30 x 80" leads to a single ChangeRaster call carrying 30 and 80, and one undo should go straight back to 60 by 40.

The temporary raster has a milder version of the same problem. Its values are written directly to the model, so history does not matter, but the user still has to fill in two editors to describe one thing. A size is commonly written or copied as a pair, and a single text row suits that.

I could let the two existing setters wait for each other and merge their commands, but that needs timing or some kind of commit step, and it would change what a plain assignment to DimensionX does. I know of a test that builds a panel and assigns DimensionX alone, and that assignment has to keep taking effect immediately. A separate property beside the two numbers leaves their behaviour as it is, and only callers who use the new one get the joint change.

The property is a string called DimensionsText. Its getter is built from DimensionX and DimensionY, not from the stored model values, so it shows the same numbers as the two rows above it. This matters because the header comment says the displayed width and height swap at 90 and 270. If the text were read from the stored values, a rotated raster would show one size in the pair and the opposite one in the separate rows.

The setter has to undo that swap. Suppose the angle is 90, with 40 stored as DimensionX and 60 as DimensionY, so the panel shows "60 x 40". When the user enters "30 x 80", the shown width 30 belongs in the stored DimensionY and the shown height 80 in the stored DimensionX. The new code passes the numbers in reversed order when the angle is 90 or 270 and in plain order otherwise, then hands both to one helper that no longer cares about rotation.

That helper, SetDimensions, keeps the two paths the class already has. For the temporary raster it assigns DimensionX and DimensionY on the model and returns. For any other raster it issues one ChangeRaster command with the empty projection list, the current ManualSet and RasterChanges.Default, exactly the arguments the height setter sends apart from the width. I do not try to carry projections across, because a change of size drops them from the command today and the combined entry should not mean something different from the separate one.

Free text needs parsing rules, which a numeric mask would otherwise supply. I accept a lower or upper case x, an asterisk and the multiplication sign as separators, since those are the usual ways to write a size, and I allow spaces around each number. The text must split into exactly two parts. Each part must be digits only and greater than zero, so "60", "60 x", "60 x 40 x 2", "-5 x 3" and "0 x 40" are all refused. A number too large for an int is refused too, because int.TryParse returns false for it. Parsing uses the invariant culture, which keeps the result independent of the machine's settings.

For refused text I considered throwing an exception, but a typing slip in a property editor is not exceptional. Instead the raster stays as it is and the view model raises the dimension names again, so the editor can reread the current size. Whether the control really goes back to the old text depends on how the grid binds its editors. It probably does, and it is worth one manual check.

Repeating the current size deserves the same treatment. If "60X40" is entered while the raster is already 60 by 40, sending a command would add a history step that changes nothing in size and still passes an empty projection list. So the new setter compares the parsed pair with the displayed pair and, when they match, only raises the names, which lets the editor settle on the "60 x 40" form. I apply this to the new entry only. The individual setters keep their current behaviour, since changing them is a separate decision.

Notifications have to cover the third value. UpdateDimension currently raises only DimensionX and DimensionY, so the combined text would go stale whenever either number changed through its own row or through a rotation. Adding the new name there fixes all of those cases in one place. NotifyPropertiesChanged is called with two names at present and probably takes any number of them, which the compiler will confirm. The summary above the method says it raises both names, so it has to be reworded as well.

In the adding list the new row comes after the height row and is enabled only when ManualSet is true, the same condition the height row uses. In the standard list it is disabled, like the height row there. The row uses the plain TextEdit control instead of the masked editor, because the numeric "g0" mask would not let a separator through. The label is put together from the Width and Height resources, so it follows whatever language those are in and no new translated string is needed.

Callers of the two lists will notice one more entry at the end of what this class adds, and the order of the rows before it does not change. Code that looks rows up by PropertyName is unaffected. Code that counts rows would have to be adjusted, and I should search for any such assertion in the tests before finishing. The constructor signature is not involved, so the factory that builds this view model for Raster models needs no attention.

Tests should pin down the pair in both orientations. On an ordinary raster at angle 0, setting "30 x 80" should give DimensionX 30 and DimensionY 80, and a single undo should restore both old values. At angle 90 the same text should still read back as "30 x 80" while the model stores 80 and 30. On the temporary raster both values should change without any history step. Finally, refused text such as "60" or "0 x 40", and a repeat of the current size, should leave both the raster and the history as they were, and a change of DimensionX alone should also announce the combined text.

@@ -3,7 +3,8 @@
  * and height. Each edit takes one of two paths. If the model is the raster manager's temporary
  * raster, the value is written straight to the model. Otherwise the edit goes through a
  * HistoryCommandBuilder command. Displayed width and height swap when the raster angle is 90 or
- * 270. The adding-mode list lets users edit these values, while the standard list shows them
+ * 270. Both can also be read and set together as one text such as "60 x 40", which makes a single
+ * change. The adding-mode list lets users edit these values, while the standard list shows them
  * read-only. Subscriptions made in the constructor are removed in Dispose.
  */
 using AlbeDor.Model.Base;
@@ -16,6 +17,7 @@
 using AlbeDor.ViewModel.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static System.Linq.Enumerable;
 
@@ -74,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Displayed width and height as one text, for example "60 x 40". Setting it changes both
+        /// dimensions in one step.
+        /// </summary>
+        public string DimensionsText
+        {
+            // Built from the displayed values, so it always agrees with the two separate rows.
+            get => $"{DimensionX} x {DimensionY}";
+            set => SetDimensionsText(value);
+        }
+
         public bool ManualSet
         {
             get => Model.ManualSet;
@@ -132,6 +145,14 @@
                     MaskType = MaskEnum.Numeric,
                     IsEnabled = ManualSet
                 },
+                new ControlDescription()
+                {
+                    PropertyName = nameof(DimensionsText),
+                    DisplayName = $"{Resources.Width} x {Resources.Height}",
+                    Control = ControlEnum.TextEdit,
+                    Category = Resources.General,
+                    IsEnabled = ManualSet
+                },
             });
             return list;
         }
@@ -173,16 +194,25 @@
                     MaskType = MaskEnum.Numeric,
                     IsEnabled = false
                 },
+                new ControlDescription()
+                {
+                    PropertyName = nameof(DimensionsText),
+                    DisplayName = $"{Resources.Width} x {Resources.Height}",
+                    Control = ControlEnum.TextEdit,
+                    Category = Resources.General,
+                    IsEnabled = false
+                },
             });
             return list;
         }
 
         /// <summary>
-        /// Raises both names because a rotation between 0 and 90 changes what each one returns.
+        /// Raises both dimension names because a rotation between 0 and 90 changes what each one
+        /// returns, and the combined text because it is built from the two.
         /// </summary>
         private void UpdateDimension(object sender, EventArgs e)
         {
-            NotifyPropertiesChanged(nameof(DimensionX), nameof(DimensionY));
+            NotifyPropertiesChanged(nameof(DimensionX), nameof(DimensionY), nameof(DimensionsText));
         }
 
         private void OnManualSetChanged(object sender, EventArgs e) => DoRefresh();
@@ -212,6 +242,60 @@
             HistoryCommandBuilder.Current.ChangeRaster(Model, Model.DimensionX, dimYNewValue, new List<LampProjection>(), ManualSet, RasterChanges.Default);
         }
 
+        private void SetDimensionsText(string value)
+        {
+            // Unreadable text and a repeat of the current size leave the raster alone. The names
+            // are raised so that the editor can show the current size again.
+            if (!TryParseDimensions(value, out int width, out int height)
+                || (width == DimensionX && height == DimensionY))
+            {
+                UpdateDimension(this, EventArgs.Empty);
+                return;
+            }
+            // The text holds displayed values, so at 90 or 270 they swap back to the stored axes.
+            if (Model.Angle == 90 || Model.Angle == 270)
+                SetDimensions(height, width);
+            else
+                SetDimensions(width, height);
+        }
+
+        /// <summary>
+        /// Sets both stored dimensions, as a single history command unless the raster is temporary.
+        /// </summary>
+        private void SetDimensions(int dimXNewValue, int dimYNewValue)
+        {
+            if (IsTempRaster())
+            {
+                Model.DimensionX = dimXNewValue;
+                Model.DimensionY = dimYNewValue;
+                return;
+            }
+            // Sends an empty projection list, as a change of one dimension does.
+            HistoryCommandBuilder.Current.ChangeRaster(Model, dimXNewValue, dimYNewValue, new List<LampProjection>(), ManualSet, RasterChanges.Default);
+        }
+
+        /// <summary>
+        /// Reads two whole numbers above zero separated by x, X, * or the multiplication sign.
+        /// </summary>
+        private static bool TryParseDimensions(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var parts = text.Split('x', 'X', '*', '\u00D7');
+            return parts.Length == 2
+                && TryParseDimension(parts[0], out width)
+                && TryParseDimension(parts[1], out height);
+        }
+
+        private static bool TryParseDimension(string text, out int dimension)
+        {
+            // Spaces around the digits are fine, but signs and group separators are not.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out dimension) && dimension > 0;
+        }
+
         private void SetManualSet(bool value)
         {
             if (IsTempRaster())
